The server status model holds the total and managed counts for devices and for users, but nothing that says how far management has actually got. Anyone who wants to show how many devices or users are still unmanaged, or what share is managed, has to do that arithmetic separately and decide alone what to do with an empty total or a managed count above the total. Provide the unmanaged number and a whole managed percentage for both devices and users, always in a sensible range. Existing counts and labels must stay as they are.

The model gives a status page raw numbers. NumberOfDevices sits next to NumberOfManagedDevices, and NumberOfManagedUsers is the matching figure for users, each a plain settable int with a localized label. The header comment says outright that the class has no logic of its own. What an administrator wants from such a pair is usually coverage: how many are left, and what share is done. Today that has to be worked out by whoever reads the model.

The arithmetic is short but easy to get wrong. The comment above the device counts warns that no relation is enforced and that nothing checks that the managed counts stay within the totals. A naive subtraction can therefore go negative, a naive ratio can pass one hundred, and an int left at its default of zero makes an integer division throw. Each reader would have to remember all three cases, for devices and again for users.

I put the figures on the model itself, because both inputs already live there. They become read-only properties computed on each read: NumberOfUnmanagedDevices and ManagedDevicePercentage beside the device counts, and NumberOfUnmanagedUsers and ManagedUserPercentage beside the user counts. The alternative that fits the class most literally is four more settable properties that the caller fills. I reject that, because it adds more numbers that can disagree with the counts they come from, and it leaves the edge cases with the caller. Computing on read also means the order in which the counts are assigned does not matter.

Two private static helpers hold the rules, so devices and users cannot drift apart. CountUnmanaged returns zero when the total is zero or less, or when the managed count reaches or passes it. Otherwise it returns the difference, treating a managed count that is not positive as nothing managed. PercentageManaged returns 0 for an empty total or no managed entries and 100 once managed reaches the total. I do not correct the stored counts: an inconsistent pair remains readable exactly as the caller set it, and only the derived figures are limited.

Rounding deserves a decision. Rounding to nearest would turn 999 managed out of 1000 into 100, which tells an administrator the job is finished while one device is outstanding. Rounding down gives 99, so 100 appears only when nothing is left. The price is that a very small share, such as 1 out of 1000, reads as 0; the unmanaged count of 999 beside it makes that clear enough. The multiplication uses a long constant, so a large managed count cannot overflow before the division, and the result is below 100 at that point, which makes the cast back to int safe.

With 250 devices and 180 managed, the present model offers only those two numbers. With the new properties it also gives 70 unmanaged and 72 percent. With 40 devices and 43 managed, which the present lines accept without complaint, a plain subtraction would give -3 and a plain percentage 107; the model now answers 0 and 100. With both counts at their default of zero, it answers 0 and 0 instead of leaving a division by zero to the reader.

The new properties carry no LocalizedDisplayName. That attribute takes a NameStrings key, and I have no key for these figures that I can rely on; naming one that does not exist would probably fail or show a wrong text wherever the label is read. A view that shows the figures has to supply its own caption until resource entries are added. I say so in the header, because otherwise the missing attribute looks like an oversight.

Two comments need to follow the code. The header can no longer claim there is no logic, and it now has to separate the settable properties from the worked-out ones. The remark about unchecked counts is still true, but it should add that the coverage figures are limited because of it. The existing properties keep their names, types, setters and labels. One thing a consumer may notice is that anything walking all public properties of the model, such as a serializer or a template for the whole object, will probably include four more integers; that still has to be checked where the model is rendered.

A test should pin the ordinary pair of 250 and 180, the empty total, a managed count equal to the total, one above it, and the 999 out of 1000 case that guards the rounding direction. A managed count large enough that multiplying it by 100 passes the int range is worth one case too. Each should run for devices and for users, since swapped arguments in one of the getters would be the likeliest slip. It should also read a figure, change a count and read again, to show that nothing is remembered between reads.

@@ -1,8 +1,10 @@
 /*
  * Carries the status figures shown for the server: license details, web application and service
- * versions, SCCM server, site and SQL names, and device and user counts. It has no logic of its
- * own. A caller fills each property, and each displayed property takes its label from a
- * NameStrings key through LocalizedDisplayName.
+ * versions, SCCM server, site and SQL names, and device and user counts. A caller fills each
+ * settable property, and each of those that is displayed takes its label from a NameStrings key
+ * through LocalizedDisplayName. The only logic here works out the management coverage, that is
+ * the unmanaged counts and managed percentages, from the counts the caller filled in. Those
+ * read-only figures have no label of their own.
  */
 using Velvenor.ZenveVik.Management.Lang;
 using Velvenor.ZenveVik.Management.Lang.Resources;
@@ -42,13 +44,21 @@
 
         /// <summary>
         /// These are plain counts with no relation enforced between them. Nothing here checks that
-        /// the managed counts stay within the totals.
+        /// the managed counts stay within the totals, so the coverage figures worked out from them
+        /// are limited to a sensible range instead.
         /// </summary>
         [LocalizedDisplayName("TOTAL_DEVICE_COUNT", NameResourceType = typeof(NameStrings))]
         public int NumberOfDevices { get; set; }
 
         [LocalizedDisplayName("MANAGED_DEVICE_COUNT", NameResourceType = typeof(NameStrings))]
         public int NumberOfManagedDevices { get; set; }
+
+        /// <summary>
+        /// Device coverage, worked out from the two counts above on each read. The percentage is a
+        /// whole number from 0 to 100.
+        /// </summary>
+        public int NumberOfUnmanagedDevices { get { return CountUnmanaged(NumberOfDevices, NumberOfManagedDevices); } }
+        public int ManagedDevicePercentage { get { return PercentageManaged(NumberOfDevices, NumberOfManagedDevices); } }
 
         [LocalizedDisplayName("NUMBER_OF_DEVICES_STAGING_IN_PROGRESS", NameResourceType = typeof(NameStrings))]
         public int NumberOfDevicesWithStagingInProgress { get; set; }
@@ -69,6 +79,12 @@
         public int NumberOfManagedUsers { get; set; }
 
         /// <summary>
+        /// User coverage, worked out in the same way as the device coverage.
+        /// </summary>
+        public int NumberOfUnmanagedUsers { get { return CountUnmanaged(NumberOfUsers, NumberOfManagedUsers); } }
+        public int ManagedUserPercentage { get { return PercentageManaged(NumberOfUsers, NumberOfManagedUsers); } }
+
+        /// <summary>
         /// These four strings have no display attribute and no default value, so they are null
         /// until assigned. Each one pairs by name with one of the four device counts above.
         /// </summary>
@@ -76,5 +92,30 @@
         public string LinkDevicesWithStagingErrors { get; set; }
         public string LinkDevicesNotSync { get; set; }
         public string LinkDevicesWithApplicationErrors { get; set; }
+
+        private static int CountUnmanaged(int total, int managed)
+        {
+            if (total <= 0 || managed >= total)
+            {
+                return 0;
+            }
+
+            return managed > 0 ? total - managed : total;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is only returned when nothing is left unmanaged. An empty total
+        /// gives 0.
+        /// </summary>
+        private static int PercentageManaged(int total, int managed)
+        {
+            if (total <= 0 || managed <= 0)
+            {
+                return 0;
+            }
+
+            // The long constant keeps the multiplication from overflowing.
+            return managed >= total ? 100 : (int)(managed * 100L / total);
+        }
     }
 }
